When several templates share a name, an expression that mentions that name always gets whichever one the search returns first, wherever the expression sits. A button in one panel can read or change a same-named value belonging to another. The name should mean the template nearest the expression's owner in the hierarchy. Ties, and templates sharing no ancestor with the owner, should fall back to the first found. Authors also need to reach a farther one by writing an enclosing GameObject's name before it, as in `shop:coins`. Names used only once must resolve as they do now.

The interpreter gathers every parameter template and groups them by `Name`, so `mParameters` maps each name to a list. The list exists precisely because names can repeat, yet nothing uses more than its head: `AsParameter` returns `mParameters[Current].First()`. Which template that is depends only on the order in which `FindAllTemplates` returns them. The template that owns the expression has no say in it.

That matters because expressions are attached to particular templates. `TemplateUiButton`, for one, creates an expression with itself as the owner and executes it straight away. If two panels each carry a `coins` value, a button in the second panel silently works with the value in the first. Nothing fails and nothing is reported; the wrong number simply changes.

Take a root with two children, `hud` and `shop`. Each has a child parameter named `coins`, and `shop` also holds a `buy` button whose expression mentions `coins`. Suppose the search returns the `hud` one first. Today `mParameters["coins"]` is a list of two, and `First()` hands the button the parameter under `hud`, though its own panel has one right beside it.

The rule I want is the one people expect from nested scopes: look inside the owner first, then inside its parent, then one level further up, and so on. Distance therefore has two parts. The first is how far up from the owner I must go to reach a transform that also encloses the candidate. The second is how far down from there the candidate lies. The upward part decides, and the downward part only separates candidates that share the same enclosing transform.

With the same tree, the owner's ancestry is `buy`, `shop`, root. The `coins` under `hud` has the ancestry `coins`, `hud`, root, so its first shared transform is the root: two down and two up. The `coins` under `shop` first meets the owner's ancestry at `shop`: one down and one up. One is less than two, so the button gets the `coins` of its own panel, regardless of search order.

I considered simply adding the two parts into one path length. That would let a parameter sitting directly on the parent beat one nested three levels inside the owner, which goes against the idea that an inner scope hides an outer one. Comparing the upward part first costs nothing extra and gives a rule I can state in a sentence.

I also considered sorting the lists when they are gathered. That would compute ancestry for every repeated name on each parse, even when the expression mentions none of them. Ranking inside `AsParameter` confines the work to a literal that really has more than one candidate. It also leaves the gathered order intact, and I need that order for ties.

Once the nearest name wins, a farther one becomes hidden, so authors need a way around it. I let a literal carry the name of an enclosing GameObject before a colon. For `hud:coins` the present `ContainsKey` check is false and `AsParameter` gives null. Under the new lookup the literal splits into `hud` and `coins`, the two candidates are filtered to those with a `hud` somewhere above them, and the button receives the one under `hud`.

The colon is a deliberate choice. A dot already has a meaning, since command literals such as `Math.Add` drop their dots before matching, and a slash looks like division, which is awkward when `ExpressionCommandUtMath` also builds an interpreter. The full literal is tried as a name before any splitting, so a template whose own name contains a colon keeps working. What does change is that a colon literal that matched nothing before can now count as a parameter, but only when both halves match.

The split is at the last colon, so the enclosing name may itself contain one, and I ignore a colon at either end of the literal. Both halves are compared exactly, case and spaces included, in line with how a plain name is compared now. The prefix is matched against GameObject names above the parameter, not against the parameter's own object. GameObjects are probably named after their templates, but that has to be checked before telling authors which name to write.

`IsParameter` and `AsParameter` must agree, otherwise a literal could be classified as a parameter and then resolve to null. I put the candidate search in one private method that both call. `IsParameter` asks whether it finds anything, and `AsParameter` picks from what it finds. The parameter expression probably goes through `AsParameter` and so picks up the new choice by itself; if it looks names up by some other route, that would need checking.

Some cases must fall back rather than fail. A name with a single candidate returns it without any ranking. `IParameter` is an interface, so a candidate might not be a component at all, and a component may have been destroyed since it was gathered; either has an empty ancestry and is passed over while others rank. With no owner, the owner's ancestry is empty too, no candidate ranks, and the first one found is returned, just as today.

There is one consequence to accept knowingly. If the owner is itself a parameter and its expression uses its own name, the owner is at distance zero and wins over any namesake. Today it wins only if it happens to be found first. I think referring to oneself is the natural reading, and the prefixed form remains available for an author who means the outer one.

A test should build the `hud` and `shop` tree and check that `coins` resolves to the owner's panel with the search order arranged both ways. It should check that `hud:coins` reaches the other panel, that `nowhere:coins` is not a parameter, and that two equally distant siblings yield the first found. A candidate nested deep inside the owner should beat one on the parent, which pins down the order of the two comparisons. Finally, a name used once under an unrelated root should still resolve.

@@ -2,9 +2,10 @@
  * Builds expression trees as components added to a template's GameObject. Create adds a root
  * ExpressionBase and parses the text. The nested Interpreter holds the text as a list of literals
  * with a cursor, classifies the current literal and creates the matching ExpressionBase subclass.
- * Parameter literals are matched by name against templates found through TemplateRoot, and command
- * literals against ExpressionCommand subclasses in this assembly, whose lowercase names are cached
- * in a static set.
+ * Parameter literals are matched by name against templates found through TemplateRoot; when several
+ * share a name, the one nearest to the owner in the hierarchy is meant, and "shop:coins" picks the
+ * one below a GameObject named shop. Command literals are matched against ExpressionCommand
+ * subclasses in this assembly, whose lowercase names are cached in a static set.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,11 @@
 
   public class Interpreter
   {
+    /// <summary>
+    /// Stands between the name of an enclosing GameObject and the name of a parameter below it.
+    /// </summary>
+    private const char ScopeMark = ':';
+
     /// <summary>
     /// The parameters are gathered for each interpreter, so those created or destroyed since an
     /// earlier parse are seen as they are now; the command types are cached once for all.
@@ -78,9 +84,10 @@
     public bool IsFloat() { return Current.IsFloat(); }
     public bool IsString() { return Current.Contains("'"); }
     /// <summary>
-    /// An exact, case-sensitive match on the name the parameter had when it was gathered.
-    /// </summary>
-    public bool IsParameter() { return mParameters.ContainsKey(Current); }
+    /// An exact, case-sensitive match on the name the parameter had when it was gathered, either
+    /// alone or after the name of a GameObject that encloses the parameter, as in "shop:coins".
+    /// </summary>
+    public bool IsParameter() { return FindParameters(Current).Any(); }
     /// <summary>
     /// A literal "Math.Add" becomes "expressioncommandmathadd" and matches a type named
     /// ExpressionCommandMathAdd in any case; CreateCommand builds the same name and looks it up
@@ -101,11 +108,16 @@
     public object AsInteger() { return Current.AsInteger(); }
     public object AsFloat() { return Current.AsFloat(); }
     public object AsString() { return Current; }
+    /// <summary>
+    /// Of several templates that match the literal, the one nearest to the owner; null when the
+    /// literal is not a parameter.
+    /// </summary>
     public IParameter AsParameter()
     {
-      // Templates sharing a name were gathered into one list, and the first one found is used.
-      if (mParameters.ContainsKey(Current)) { return mParameters[Current].First(); }
-      return null;
+      var candidates = FindParameters(Current);
+      // A single match is used wherever it stands in the hierarchy.
+      if (candidates.Count < 2) { return candidates.FirstOrDefault(); }
+      return FindNearest(candidates);
     }
 
     /// <summary>
@@ -132,7 +144,8 @@
         var parameters = TemplateRoot.Instance.FindAllTemplates<IParameter>();
         foreach (var parameter in parameters)
         {
-          // Templates are grouped by Name in the order FindAllTemplates returns them.
+          // Templates are grouped by Name in the order FindAllTemplates returns them; FindNearest
+          // relies on that order when candidates are equally near.
           if (mParameters.ContainsKey(parameter.Name)) { mParameters[parameter.Name].Add(parameter); }
           else { mParameters[parameter.Name] = new List<IParameter> { parameter }; }
         }
@@ -154,6 +167,73 @@
       }
     }
 
+    /// <summary>
+    /// All parameters the literal can mean, in the order they were gathered. The whole literal is
+    /// tried as a name first, so a name that contains the mark itself is still found.
+    /// </summary>
+    private List<IParameter> FindParameters(string literal)
+    {
+      List<IParameter> named;
+      if (mParameters.TryGetValue(literal, out named)) { return named; }
+
+      // The last mark splits the literal, so the enclosing name may contain the mark as well.
+      var mark = literal.LastIndexOf(ScopeMark);
+      if (mark > 0 && mark < literal.Length - 1 && mParameters.TryGetValue(literal.Substring(mark + 1), out named))
+      {
+        var scope = literal.Substring(0, mark);
+        return named.Where(parameter => IsEnclosedBy(parameter, scope)).ToList();
+      }
+      return new List<IParameter>();
+    }
+
+    /// <summary>
+    /// Only GameObjects above the parameter count, not the one it is attached to.
+    /// </summary>
+    private static bool IsEnclosedBy(IParameter parameter, string scope)
+    {
+      return GetAncestry(parameter as Component).Skip(1).Any(transform => transform.name == scope);
+    }
+
+    /// <summary>
+    /// Candidates inside the owner come first, then those inside its parent, and so on up. Within
+    /// the same enclosing transform the shallower one wins, and then the one found first.
+    /// </summary>
+    private IParameter FindNearest(List<IParameter> candidates)
+    {
+      var ownerAncestry = GetAncestry(mOwner);
+      var nearest = candidates[0];
+      var nearestUp = int.MaxValue;
+      var nearestDown = int.MaxValue;
+      foreach (var candidate in candidates)
+      {
+        var ancestry = GetAncestry(candidate as Component);
+        var down = ancestry.FindIndex(transform => ownerAncestry.Contains(transform));
+        // Nothing in common with the owner, so there is no distance to compare.
+        if (down < 0) { continue; }
+
+        var up = ownerAncestry.IndexOf(ancestry[down]);
+        if (up < nearestUp || (up == nearestUp && down < nearestDown))
+        {
+          nearest = candidate;
+          nearestUp = up;
+          nearestDown = down;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// The component's own transform and all its parents up to the root; empty for a missing or
+    /// destroyed component.
+    /// </summary>
+    private static List<Transform> GetAncestry(Component component)
+    {
+      var ancestry = new List<Transform>();
+      if (component == null) { return ancestry; }
+      for (var step = component.transform; step != null; step = step.parent) { ancestry.Add(step); }
+      return ancestry;
+    }
+
     private string GetLiteral(int index)
     {
       if (!mLiterals.Any()) return string.Empty;
